The main menu accepts every press, even while an earlier one is still being carried out. Play keeps the menu on screen for a second while its buttons tween. A Settings or Exit press in that second opens that panel instead, after an ad has already been requested and analytics logged for both. Pressing Exit or Escape twice requests the ad and logs the event twice. Rate Us or More Games pressed twice opens the store twice. Once a press is accepted, the menu should ignore further presses and Escape until that action is done, with no click, ad or analytics event for them.

Every entry point into the menu starts a new BehaveAccordingToNature coroutine with nothing checked first. These are the six button handlers and the Escape key in Update. Each coroutine plays the click and then waits. The wait is one second for action 1, so the Play tweens can run, and 0.2 seconds for the others. Only after the wait does it act. Actions 1, 2 and 3 then instantiate a Resources prefab, parent it under UIRoot, destroy this menu and unload unused assets. Actions 4 and 5 open the store page, and action 6 asks a Share object to share. Because all of this sits behind a wait, the menu stays live and clickable while an action is pending, and nothing stops a second coroutine from starting.

The concrete results follow from the timings in the method. Suppose Play is pressed at t=0 and Settings at t=0.5. Today the ad is requested and the button tweens start. The settings screen event is logged, and at t=0.7 the settings coroutine spawns settingsMenu and destroys the menu. The level-select coroutine dies with the object before its one-second wait ends, so the player asked for Play, saw an ad, and lands in settings. With the change, the Settings press at t=0.5 is rejected outright: no click, no analytics event and no panel. At t=1.0 LevelSelection appears as asked.

Now suppose Rate Us is pressed twice, 0.1 seconds apart. Today the menu is never destroyed on this path, so both coroutines survive and the store opens at t=0.2 and again at t=0.3. With the change, the second press is ignored. When the first action finishes at t=0.2, the menu unlocks again, so a later deliberate press still works.

Escape has the same problem with Exit. Two quick presses call ShowInterstitials twice and log the exit screen twice. They also start two coroutines. The second is probably halted when the first destroys the menu, but its side effects have already happened.

The fix is a single busy flag on the menu instance. Every entry point has to pass a check before doing anything. The check sits at the very top of each handler, ahead of ShowInterstitials and the analytics calls, because those side effects are exactly what must not repeat. Putting the check inside the coroutine would be too late: by then the ad has been requested and the event logged. For Play, Settings and Exit, the handler returns early when the check fails. For Rate Us, More Games and Share, which have nothing else to do, the StartCoroutine call simply moves inside the check. For Escape, the check joins the key test in the same condition. Short-circuiting means the flag is only touched on frames where Escape was actually pressed. The rest of the Escape branch, with its ad request and exit analytics, stays as it is and only runs when the press is accepted.

When the lock is released depends on the action. The panel-switching actions destroy this menu, so the lock never needs releasing. Releasing it would even open a small window, because Destroy only takes effect at the end of the frame, and for actions 2 and 3 the coroutine runs on to its end in that same step. The store, share and unknown actions leave the menu in place, so they must unlock at the end of the coroutine. I express this with a small static predicate that is true only for the three panel actions. The coroutine ends by clearing the flag when the predicate is false. An unknown action today only plays the click. It keeps doing that, and it unlocks afterwards, so it cannot wedge the menu.

I also want to stop passing bare integers around. The codes 1 to 6 appear in the handlers, in Update and in each if, and the header comment has to spell out their meaning. A private enum with named values makes the dispatch readable. I give the members the old numbers explicitly so the mapping stays obvious. The coroutine is private and only called from this class, so changing its parameter type affects no other code. The public surface stays as it is: the button methods, btns and the static isgoogleAnalytics flag that a test resets. The scene setup that assigns btns through AddComponent keeps compiling unchanged.

The three panel blocks are near copies. They load a resource, parent it under UIRoot, set scale to one and position to zero, destroy this menu and unload. I fold them into one helper that takes the resource name. The steps stay in the same order they have today: parent, localScale, localPosition, Destroy, UnloadUnusedAssets. The resource names stay exactly "LevelSelection", "settingsMenu" and "ExitMenu". The note about Destroy being deferred moves into the helper, since that is where it now applies. Action 1 keeps its trailing 0.2 second wait after the panel opens. That wait probably never completes, because the menu is gone by the end of the frame. I say so in the comment rather than change the timing.

I leave the store and share blocks in place. Only their conditions change to the named values, and the share comment now refers to sharing rather than "action 6". The store address lines stay untouched, and the remark that actions 4 and 5 open the same address is still true, since those are their values. The header comment at the top of the class described the numeric codes, so it now describes the named actions and the one-action-at-a-time rule. The summary on the coroutine changes in the same way.

Some edge cases need thought. Any path that accepts a press and then fails keeps the menu locked. A missing UIRoot or a missing prefab, for example, throws inside the panel helper. Today that path already leaves the menu half-broken, because the menu would not have been destroyed, so I accept it rather than add recovery for it. The same holds if the menu GameObject is disabled while a coroutine is waiting: the coroutine stops and the flag stays set. That does not happen in the menu's own flow. The flag is an instance field. Every visit to the menu instantiates a fresh object from a prefab, so each visit starts unlocked. This is unlike isgoogleAnalytics, which is static on purpose.

Start, the music-volume line in Update, the analytics calls and the ad request itself keep their content. What changes is only whether they run for a press that arrives while another action is pending. The click sound also moves behind the check, because Play_ClickBtn is the first thing the coroutine does. That is intended: a rejected press should feel inert.

A test should pin down a few things. After Btn_Play, a Btn_Settings within the next second must not start a coroutine, must not produce a settings panel, and must not request an ad. LevelSelection must still appear once the second has passed. Two Btn_RateUs calls in the same frame should open the URL once. A Btn_RateUs followed by another after more than 0.2 seconds should open it twice, which proves the unlock. Pressing Escape during a pending Play must not log the exit screen.

I also check that Btn_Exit and Escape still behave the same when accepted. Both call ShowInterstitials and then start the exit action, which is what the Escape comment promises. Their only extra shared behaviour is being ignored while busy.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. Start keeps the screen awake, restores normal time, writes default
  * preferences, and starts one analytics session per app run, using a static flag. Buttons and
- * Escape go through BehaveAccordingToNature with an action code: 1 level select, 2 settings, 3
- * exit menu, 4 and 5 open the same store page, 6 share. Actions that switch panels spawn a
- * Resources prefab under UIRoot and destroy this menu; Play and Exit request an interstitial ad
- * first. Update rereads the music volume every frame, so a new Music value takes effect while this
- * menu is shown.
+ * Escape go through BehaveAccordingToNature with a MenuAction: level select, settings, exit menu,
+ * rate us and more games (both open the same store page), and share. Only one action runs at a
+ * time: while one is in progress, further button presses and Escape are ignored, with no click,
+ * ad or analytics event. Actions that switch panels spawn a Resources prefab under UIRoot and
+ * destroy this menu, so the menu stays locked until it is gone; the other actions unlock it when
+ * they finish. Play and Exit request an interstitial ad first. Update rereads the music volume
+ * every frame, so a new Music value takes effect while this menu is shown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,24 @@
 		private GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
 		
 		private GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
+
+		/// <summary>
+		/// What a menu press asks for. The values keep the old action codes.
+		/// </summary>
+		private enum MenuAction
+		{
+			LevelSelect = 1,
+			Settings = 2,
+			ExitMenu = 3,
+			RateUs = 4,
+			MoreGames = 5,
+			Share = 6
+		}
+
+		/// <summary>
+		/// Set when a press is accepted; cleared only by actions that keep this menu alive.
+		/// </summary>
+		private bool _isBusy;
    
     void Start()
     {
@@ -110,16 +130,26 @@
 
     public void Btn_Play()
     {
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
 		// The ad request goes out before the transition coroutine starts.
 		ShowInterstitials();
 		
-        StartCoroutine(BehaveAccordingToNature(1));
+        StartCoroutine(BehaveAccordingToNature(MenuAction.LevelSelect));
 		
     }
 
     public void Btn_Settings()
     {
-        StartCoroutine(BehaveAccordingToNature(2));
+        if (!TryBeginAction())
+        {
+            return;
+        }
+
+        StartCoroutine(BehaveAccordingToNature(MenuAction.Settings));
 		
 		if (ref_GoogleAnalyticsV4 != null)
             {
@@ -133,10 +163,14 @@
 	
 	  public void Btn_Exit()
     {
+		if (!TryBeginAction())
+		{
+			return;
+		}
 		
 		ShowInterstitials();
 		
-        StartCoroutine(BehaveAccordingToNature(3));
+        StartCoroutine(BehaveAccordingToNature(MenuAction.ExitMenu));
 		
 		if (ref_GoogleAnalyticsV4 != null)
                 {
@@ -151,7 +185,10 @@
 	
 	   public void Btn_RateUs()
     {
-        StartCoroutine(BehaveAccordingToNature(4));
+        if (TryBeginAction())
+        {
+            StartCoroutine(BehaveAccordingToNature(MenuAction.RateUs));
+        }
 
 
        
@@ -159,12 +196,18 @@
 	
 	  public void Btn_MoreGames()
     {
-        StartCoroutine(BehaveAccordingToNature(5));
+        if (TryBeginAction())
+        {
+            StartCoroutine(BehaveAccordingToNature(MenuAction.MoreGames));
+        }
     }
 	
 	  public void Btn_Share()
     {
-        StartCoroutine(BehaveAccordingToNature(6));
+        if (TryBeginAction())
+        {
+            StartCoroutine(BehaveAccordingToNature(MenuAction.Share));
+        }
     }
 	
 	
@@ -173,8 +216,9 @@
 		// Camera.main must carry an AudioSource, or this throws every frame.
 		Camera.main.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Music");
 		
-       // Escape does what Btn_Exit does: ad, analytics, then the exit menu.
-       if (Input.GetKeyDown(KeyCode.Escape))
+       // Escape does what Btn_Exit does: ad, analytics, then the exit menu. While another action
+       // is running it is ignored, like the buttons.
+       if (Input.GetKeyDown(KeyCode.Escape) && TryBeginAction())
         {
            
 			ShowInterstitials();
@@ -185,18 +229,20 @@
 
                 ref_GoogleAnalyticsV4.LogEvent(new EventHitBuilder().SetEventCategory("Modern Commando Combat Shooting_ExitMenu").SetEventAction("Modern Commando Combat Shooting_ExitMenu"));
             }
-            StartCoroutine(BehaveAccordingToNature(3));
+            StartCoroutine(BehaveAccordingToNature(MenuAction.ExitMenu));
         }
     }
 
     /// <summary>
-    /// Each action block is a separate if, not an else chain; an unknown code only plays the click.
+    /// Runs one accepted menu action. Each action block is a separate if, not an else chain; an
+    /// unknown action only plays the click. The caller has already locked the menu through
+    /// TryBeginAction; actions that keep this menu alive unlock it at the end.
     /// </summary>
-    IEnumerator BehaveAccordingToNature(int action)
+    IEnumerator BehaveAccordingToNature(MenuAction action)
     {
         Play_ClickBtn();
 		
-		if( action == 1 )
+		if (action == MenuAction.LevelSelect)
 		{
 			for(int i = 0; i < btns.Length;  i++)
 			{
@@ -206,64 +252,27 @@
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			
-			  var levelSelection = Instantiate(Resources.Load("LevelSelection"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-            levelSelection.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
-            levelSelection.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            levelSelection.transform.localPosition = new Vector3(0f, 0f, 0f);
-			// Destroy is deferred to the end of the frame, so the unload below still runs in this
-			// step.
-			Destroy(gameObject);
-            
-			
-			 Resources.UnloadUnusedAssets();
-
-            yield return new WaitForSeconds(.2f);
-		}
-
-        if (action == 2)
-        {
-           
-
-            yield return new WaitForSeconds(.2f);
-
-
-
-            var settingsMenu = Instantiate(Resources.Load("settingsMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-            settingsMenu.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
-            settingsMenu.transform.localScale = new Vector3(1f, 1f, 1f);
-            settingsMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            Destroy(gameObject);
-
-
-
-            Resources.UnloadUnusedAssets();
-        }
-		
-		if (action == 3)
-        {
-           
-
-            yield return new WaitForSeconds(.2f);
-
-            var exitMenu = Instantiate(Resources.Load("ExitMenu"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-
-            exitMenu.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
-            exitMenu.transform.localScale = new Vector3(1f, 1f, 1f);
-            exitMenu.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            Destroy(gameObject);
-			
-			Resources.UnloadUnusedAssets();
-			
-
-        }
-		
-		if (action == 4)
+			OpenPanel("LevelSelection");
+
+            // This menu is destroyed at the end of the frame, so this wait does not complete.
+            yield return new WaitForSeconds(.2f);
+		}
+
+        if (action == MenuAction.Settings)
+        {
+            yield return new WaitForSeconds(.2f);
+
+            OpenPanel("settingsMenu");
+        }
+		
+		if (action == MenuAction.ExitMenu)
+        {
+            yield return new WaitForSeconds(.2f);
+
+            OpenPanel("ExitMenu");
+        }
+		
+		if (action == MenuAction.RateUs)
         {
            
 
@@ -273,7 +282,7 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter");
         }
 		
-		if (action == 5)
+		if (action == MenuAction.MoreGames)
         {
           
 
@@ -283,19 +292,65 @@
 
         }
 
-        if (action == 6)
-        {
-           
-            
+        if (action == MenuAction.Share)
+        {
             yield return new WaitForSeconds(.2f);
 			
-			// If no Share object exists, action 6 does nothing beyond the click.
+			// If no Share object exists, sharing does nothing beyond the click.
 			if(FindObjectOfType<Share>())
 			{
 				FindObjectOfType<Share>().SendMessage("CallToShareMethod", SendMessageOptions.DontRequireReceiver);
 			}
 
         }
+
+        // Panel actions have destroyed this menu or are about to; the others leave it in place,
+        // so it accepts presses again.
+        if (!SwitchesPanel(action))
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a press only when no other action is running, and locks the menu until that
+    /// action is done. A rejected press gets no click, ad or analytics event.
+    /// </summary>
+    bool TryBeginAction()
+    {
+        if (_isBusy)
+        {
+            return false;
+        }
+
+        _isBusy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the actions that replace this menu with another panel.
+    /// </summary>
+    static bool SwitchesPanel(MenuAction action)
+    {
+        return action == MenuAction.LevelSelect || action == MenuAction.Settings || action == MenuAction.ExitMenu;
+    }
+
+    /// <summary>
+    /// Spawns a Resources prefab under UIRoot in place of this menu, destroys this menu and
+    /// unloads unused assets. Destroy is deferred to the end of the frame, so the unload still
+    /// runs in this step.
+    /// </summary>
+    void OpenPanel(string resourceName)
+    {
+        var panel = Instantiate(Resources.Load(resourceName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+
+        panel.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
+        panel.transform.localScale = new Vector3(1f, 1f, 1f);
+        panel.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        Destroy(gameObject);
+
+        Resources.UnloadUnusedAssets();
     }
 
 
